Looking up a character's drop for the current battle round gives the same drop every time it is asked for, and nothing records that it has already been handed out. Code that awards drops must do that bookkeeping itself, or a character can pay out twice in one round. Battle code should be able to take a drop at most once per character per round, see which characters in the round still have one to give, read everything taken so far in the battle, and start afresh. Existing lookups must keep working exactly as they do today.

The lookup on the manager is a pure read. If there is a current round and drops are enabled, GetBattleDrop passes the id to that round's BattleDrops, which checks its dictionary and returns the stored object. Neither class holds any state about what has been given away, so the question "has this character already paid out this round?" has no answer here.

That matters because the manager is the one object that knows both the round and the drops. Any code that awards something has to keep its own list of ids, and it has to key that list by round as well, since the same id can have an entry in several rounds. Rebuilding that outside this class repeats knowledge the class already has, and it is easy to get wrong when the round index moves.

A concrete case: round 0 has keys "12" and "-1". Today GetBattleDrop(12) returns the drop for 12, and a second GetBattleDrop(12) returns the very same object again, and so does a tenth. With the new lines, ClaimBattleDrop(12) returns that object the first time and null the second time, while GetBattleDrop(12) still returns it on every call. After the claim, GetUnclaimedIds gives a list holding only -1, and GetClaimedDrops gives a list with the one drop in it.

The tempting shortcut is to make GetBattleDrop itself one-shot. I reject that because TBDBasePlayer looks up a drop by id and also looks up id -1 through the same method. The -1 entry is probably a fallback shared by many characters, so consuming it on first read would starve everyone after the first. A lookup that changes its answer after being read would also surprise any code that only wants to inspect a drop. So taking a drop becomes a separate, explicit operation, and the lookup stays as it is.

The claim marks belong in BattleDrops, not in the manager. There is one BattleDrops per round, so a set of ids inside each one is already keyed by round and needs no composite key. A HashSet fits well: its Add returns false when the id is already there, so the test and the mark are one step. The set sits beside the existing dictionary and comes from the same System.Collections.Generic namespace, so no new import is needed.

Keeping the marks there also settles what happens when the round changes. UpdateBattleCount only sets curIndex and reselects the entry; it does not build new BattleDrops objects. If 12 is claimed in round 0, the index goes to 1 and then back to 0, the claim for 12 in round 0 is still spent. Setting the same index twice does not reopen anything either. I prefer that to clearing on every update, because a repeated call with an unchanged index would otherwise hand out the drops a second time without anyone intending it.

The battle-wide record is different, because it spans rounds and its order is useful, for instance to a results screen. That goes in the manager as a list appended to on each successful claim. Id 12 claimed in rounds 0 and 1 therefore appears as two entries, which is right, since they are two separate drops. I return a copy, so a caller that sorts or trims what it gets back cannot damage the record.

The isDrop switch has to be respected. TBBattleContext calls SetIsDrop(false) on a manager it has constructed, so disabled managers are a normal state. While drops are disabled a claim returns null before it reaches the round, so no id is marked and nothing is spent; if drops are enabled later, the first claim still succeeds. The unclaimed list is empty in that state too, which agrees with a lookup that returns null for everything. The list of drops already taken is history, so it does not depend on the switch.

Missing data needs the same care. The header comment says a lookup returns null when data was missing or the index is out of range, and the claim follows suit by testing cureDrops first. An id with no entry in the round also yields null, and I check that before touching the set so that unknown ids are never marked. The reset walks all rounds, and the round array is probably null when nothing was parsed, so it returns early in that case after clearing the record.

The -1 entry deserves a plain statement, since it is an ordinary key to this class. Claiming it spends it for the whole round, like any other id. Code that wants a shared fallback to pay out repeatedly should go on using GetBattleDrop for that id. I do not want to build a special meaning for -1 into this class, because that meaning is set by the caller, so the comment on the claim says that each id counts on its own.

No existing caller has to change. GetBattleDrop, SetIsDrop and UpdateBattleCount keep their signatures and bodies, so the player code and the battle context get what they get today. Moving the award path over to claiming is a separate decision, and it still has to be checked whether that path can run twice for one character. The header and the summary on BattleDrops do need updating, because the classes now carry claim state as well as the parsed mapping.

Tests should pin down the first and second claim of the same id, and an unchanged lookup after a claim. They should also cover a claim while disabled followed by one after enabling, a claim that survives leaving a round and coming back, and the same id claimed in two rounds giving two records in claim order. A last one should check that a reset makes every round claimable again and empties the record, including on a manager built without data. The unclaimed ids come from dictionary enumeration, so a test should compare them as a set and not rely on their order.

@@ -3,7 +3,8 @@
  * agentDropInfo array, which holds one entry per round, and builds a BattleDrops from each.
  * UpdateBattleCount sets the round index and reselects the current entry. GetBattleDrop then looks
  * up a character's drop in that entry. It returns null when drops are disabled, data was missing,
- * or the index is out of range.
+ * or the index is out of range. GetBattleDrop only reads and may be asked any number of times.
+ * ClaimBattleDrop hands a drop out once per character per round and records it for the battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// Starts at 0, so after parsing, the first round's drops are current.
     /// </summary>
     protected int curIndex;
+    /// <summary>
+    /// Drops handed out by ClaimBattleDrop over all rounds, in claim order.
+    /// </summary>
+    protected List<BattleDrop> claimedDrops = new List<BattleDrop>();
     
     public BattleDropManager(JsonValue dropData)
     {
@@ -29,6 +34,30 @@
         isDrop = flag;
     }
     
+    /// <summary>
+    /// Hands out a character's drop once per round, then returns null for that id. Each id counts
+    /// on its own. Nothing is spent while drops are disabled.
+    /// </summary>
+    public BattleDrop ClaimBattleDrop(int modelId)
+    {
+        if(cureDrops == null || !isDrop)
+            return null;
+        BattleDrop drop = cureDrops.ClaimBattleDrop(modelId);
+        if(drop != null)
+            claimedDrops.Add(drop);
+        return drop;
+    }
+    
+    /// <summary>
+    /// Ids in the current round whose drop can still be claimed, in no particular order.
+    /// </summary>
+    public List<int> GetUnclaimedIds()
+    {
+        if(cureDrops != null && isDrop)
+            return cureDrops.GetUnclaimedIds();
+        return new List<int>();
+    }
+    
     public BattleDrop GetBattleDrop(int modelId)
     {
         if(cureDrops != null && isDrop)
@@ -36,6 +65,26 @@
         return null;
     }
     
+    public List<BattleDrop> GetClaimedDrops()
+    {
+        return new List<BattleDrop>(claimedDrops);
+    }
+    
+    /// <summary>
+    /// Forgets all claims, so every round's drops can be claimed again.
+    /// </summary>
+    public void ResetClaims()
+    {
+        claimedDrops.Clear();
+        if(allDrops == null)
+            return;
+        foreach(BattleDrops roundDrops in allDrops)
+            roundDrops.ResetClaims();
+    }
+    
+    /// <summary>
+    /// Claims stay with their round, so returning to an earlier index does not reopen them.
+    /// </summary>
     public void UpdateBattleCount(int index)
     {
         curIndex = index;
@@ -77,11 +126,13 @@
 
 /// <summary>
 /// Maps character ids to drops for one round, built from a JSON object whose keys are numeric ids.
+/// Also remembers which of those drops have been claimed.
 /// </summary>
 public class BattleDrops
 {
     protected int battleCount;
     protected Dictionary<int, BattleDrop> drops = new Dictionary<int, BattleDrop>();
+    protected HashSet<int> claimedIds = new HashSet<int>();
     public BattleDrops(int count, JsonValue data)
     {
         battleCount = count;
@@ -104,6 +155,31 @@
         return battleCount;
     }
     
+    public BattleDrop ClaimBattleDrop(int charactorId)
+    {
+        BattleDrop drop = GetBattleDrop(charactorId);
+        // Add returns false when the id was claimed before.
+        if(drop == null || !claimedIds.Add(charactorId))
+            return null;
+        return drop;
+    }
+    
+    public List<int> GetUnclaimedIds()
+    {
+        List<int> ids = new List<int>();
+        foreach(int id in drops.Keys)
+        {
+            if(!claimedIds.Contains(id))
+                ids.Add(id);
+        }
+        return ids;
+    }
+    
+    public void ResetClaims()
+    {
+        claimedIds.Clear();
+    }
+    
     public BattleDrop GetBattleDrop(int charactorId)
     {
         if( drops.ContainsKey(charactorId))
